The long-description preview test is hard to read: its topic string is glued together with pipes buried inside literals, the expected sentence is typed twice, and the comment miscounts the characters. Make the fixture legible and its comment correct, with the same input and checks.

The test builds its input in two dense expressions. The description joins a literal to repeated phrases through a fully qualified System.Linq.Enumerable call, and the topic string alternates plus signs with fragments such as "|Steps|", so the five fields only appear after mentally splitting the literals. The opening sentence is written once with a trailing space in the input and again without it in the final assertion, so nothing ties the expected preview to the text it comes from.

The comment is also wrong. "Clean the house before new birds arrive." is 40 characters, and 41 only when the following space is counted. Twelve copies of the 29-character phrase give 348, and eleven two-character separators add 22, so the whole text is 411 characters, not 412. The test's name depends on length, so the figure beside it should be right.

I want the format to be visible as a format: joining five separate arguments with "|" shows one field per line and states the separator once. String interpolation would be shorter, but it would leave the pipes tangled with the fields, which is the very thing that makes this hard to read. A local constant for the first sentence serves both the description and the assertion, which makes the intent plain: the preview is exactly that sentence, without the space after it. Importing System.Linq lets the Repeat call read normally, as the description already uses string.Join.

The values must not move. For the fields "Cleaning" and "Steps", the present code gives "Cleaning|", the DistortText result for the description, "|Steps|", the result for "Sweep", then "|1"; the join gives the same string, with four pipes and none at either end. The space between the sentence and the first phrase has to be supplied explicitly now that the constant ends at the full stop. Both assertions stay, and the expected preview is still "Clean the house before new birds arrive."

@@ -6,6 +6,7 @@
  */
 using Android.Widget;
 using AndroidHost;
+using System.Linq;
 using Xunit;
 
 namespace BelroDex.Tests
@@ -151,14 +152,20 @@
 		[Fact]
 		public void LongDescriptionWithNoStopAfter300CharactersPreviewsItsFirstSentences()
 		{
-			// The text has 412 characters: a 41-character first sentence with the only full stop,
-			// then 12 copies of a 29-character phrase joined by ", ".
-			string Description = "Clean the house before new birds arrive. " + string.Join(", ", System.Linq.Enumerable.Repeat("wash the feeders and drinkers", 12));
+			// The text has 411 characters: a 40-character first sentence with the only full stop,
+			// a space, then 12 copies of a 29-character phrase joined by ", ".
+			const string FirstSentence = "Clean the house before new birds arrive.";
+			string Description = FirstSentence + " " + string.Join(", ", Enumerable.Repeat("wash the feeders and drinkers", 12));
 			// The topic string is pipe-separated, with the description and the point passed
 			// through DistortText.
-			var Topic = new BiosecurityTopic("Cleaning|" + Utility.DistortText(Description) + "|Steps|" + Utility.DistortText("Sweep") + "|1");
+			var Topic = new BiosecurityTopic(string.Join("|",
+				"Cleaning",
+				Utility.DistortText(Description),
+				"Steps",
+				Utility.DistortText("Sweep"),
+				"1"));
 			Assert.True(Topic.HasDescriptionPreview());
-			Assert.Equal("Clean the house before new birds arrive.", Topic.DescriptionPreview());
+			Assert.Equal(FirstSentence, Topic.DescriptionPreview());
 		}
 
 		#endregion
